The test host records the text of every graph query the provider sends, but it drops the variables object passed with it. Tests can check that a query mentions a catalog filter, yet they cannot check what values went along as variables. A change that moves a value from the query text into a variable, or the reverse, cannot be pinned down. Each recorded query should keep its variables as they stood when it was sent. Tests should be able to read a named variable of the latest query easily. Existing uses of the recorded query texts must keep working unchanged.

TestHost registers itself as the IClient, so every graph request from the provider goes through its Query method. That method appends the query string to Queries and then hands the query and the variables to the answer function, by default the in-memory graph client. The variables argument is passed on and then lost. Nothing in the host keeps it, so a test can only assert on the query text. The existing tests do exactly that, for example checking that each query contains "CatalogId: { in: [7, 3] }".

This gap matters because the provider's query has two halves: the GraphQL text and the variables object. The phrase handling is one example. Existing tests search for inputs like a\"b and red\nshirt, and whether such a phrase travels inline in the text or as a variable is precisely what a test should be able to see. Today a test could only notice a variable indirectly, through what the in-memory client happens to return.

I want to keep Queries exactly as it is, a List<string> with one entry per query. Callers use Assert.Single(host.Queries) and Assert.All(host.Queries, ...), and changing its element type would break them. So I add a second list, Calls, of a small nested record GraphCall holding the query string and a JsonObject snapshot of the variables. Both lists are filled in the same method, so they have the same length and order unless taking the snapshot throws. I considered replacing Queries with a projection over Calls, but keeping it as its own list is simpler and cannot change how the current assertions behave.

For the snapshot I serialize the variables with JsonSerializer.SerializeToNode, passing variables.GetType() so that anonymous types and dictionaries both come out as their runtime shape, then take the result as a JsonObject. I considered storing the raw object instead, and rejected it for two reasons. First, the provider may build the variables in a mutable dictionary and reuse it, and a stored reference would then show later values. Second, an anonymous object is awkward to inspect in a test, while a JsonObject supports TryGetPropertyValue and indexing. The file already works in System.Text.Json.Nodes, so the node types fit. JsonSerializer needs one new using, System.Text.Json.

Edge cases come next. If the provider passes null, the snapshot is null rather than an exception. That is why Snapshot takes object? and checks for null before asking for the type. If the variables serialize to something other than an object, for example a bare string, the "as JsonObject" conversion yields null. The call is still recorded with the query, so Calls still lines up with Queries. If serialization itself throws for some exotic type, the query text has already gone into Queries. That matches the promise in the comment that the query is kept even if answering fails. I update that comment to say the variables are kept too, since both are now captured before _answer runs.

I also add a convenience, LastVariable(name), that returns the named variable of the most recent call. It returns null when no query has been sent, when that call had no variables object, or when the name is absent. A JSON null value also comes back as null, and the doc comment says so, so a test reading null does not over-interpret it. Tests that need an earlier call can index Calls directly.

Here is an example. Suppose the provider sends "query Q($phrase: String) { ... }" with new { phrase = "shirt", limit = 10 }. Today the host ends up with Queries holding that one string and nothing else. With the new lines, Queries is the same, and Calls holds one GraphCall whose Variables is {"phrase":"shirt","limit":10}. LastVariable("phrase") gives the JsonNode "shirt", and LastVariable("locale") gives null. Now suppose a second search sends variables null. Then Calls has two entries, the second with Variables null, and LastVariable("phrase") now returns null because it looks only at the latest call.

Nothing else in the host changes. The constructors, the container setup, ServiceLocator.Current, Search and Document behave as before. Options, Provider and Catalogs are untouched. The class doc comment claims every query passes through Query "and is recorded", which stays true. I extend it to mention the variables snapshot so it describes the host accurately.

A test of this should pin a few things. After one search, Calls.Count equals Queries.Count, and Calls[0].Query equals Queries[0]. The recorded variables should be independent of later changes to the object passed in. One way to check this is to call host.Query directly with a Dictionary<string, object>, mutate the dictionary afterwards, and confirm that the snapshot still shows the old value. Calling Query with null should record a call whose Variables is null without throwing.

GraphCall is declared inside TestHost as a public sealed record. TestHost itself is internal, so the record does not leak outside the test assembly. Positional records fit the file's style, since the tests already use newer syntax such as collection expressions.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Optimizely.ContentGraph.Core;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Acts as the IClient itself, so every graph query the provider sends passes through Query
-    /// below and is recorded.
+    /// below and is recorded, together with a snapshot of the variables sent with it.
     /// </summary>
     internal sealed class TestHost : IClient
     {
@@ -83,6 +84,27 @@
         };
 
         public List<string> Queries { get; } = new List<string>();
+
+        /// <summary>
+        /// Every query with the variables it was sent with, in the order sent. Queries holds the
+        /// same query texts; this list adds the variables as they stood at the moment of the call.
+        /// </summary>
+        public List<GraphCall> Calls { get; } = new List<GraphCall>();
+
+        /// <summary>
+        /// The named variable of the most recent query, or null when no query has been sent, the
+        /// query had no variables object, or the variable was absent or JSON null.
+        /// </summary>
+        public JsonNode? LastVariable(string name)
+        {
+            if (Calls.Count == 0)
+            {
+                return null;
+            }
+            var variables = Calls[Calls.Count - 1].Variables;
+            return variables is not null && variables.TryGetPropertyValue(name, out var value) ? value : null;
+        }
+
         public SearchOptions Options { get; }
         public SearchProvider Provider { get; }
 
@@ -97,9 +119,21 @@
 
         public string Query(string query, object variables)
         {
-            // Recorded before answering, so the query is kept even if the answer function throws.
+            // Recorded before answering, so the query and its variables are kept even if the answer
+            // function throws.
             Queries.Add(query);
+            Calls.Add(new GraphCall(query, Snapshot(variables)));
             return _answer(query, variables);
+        }
+
+        /// <summary>
+        /// Copies the variables into a JsonObject at call time, so later changes to the object the
+        /// provider passed do not alter what was recorded. Null, or anything that does not
+        /// serialize to a JSON object, is kept as null.
+        /// </summary>
+        private static JsonObject? Snapshot(object? variables)
+        {
+            return variables is null ? null : JsonSerializer.SerializeToNode(variables, variables.GetType()) as JsonObject;
         }
 
         /// <summary>
@@ -121,5 +155,11 @@
                 ["RelativePath"] = $"catalog/{id}"
             };
         }
+
+        /// <summary>
+        /// One query sent to the graph client with a snapshot of its variables; Variables is null
+        /// when none were sent or they did not form a JSON object.
+        /// </summary>
+        public sealed record GraphCall(string Query, JsonObject? Variables);
     }
 }
